An update's download size is stored exactly as it is handed in, so a negative, NaN or infinite size from bad feed or stored data goes straight into DownloadSizeStr. The user then sees a size that cannot describe any real download. Such a value should be treated as an unknown size and shown the same way as a message whose size was never set. Valid sizes, such as 3 MB still showing "3.00 MB", must keep their current text. Callers must not get exceptions for bad sizes, because the data comes from outside.

UpdateMsg holds the size of an update's download as a double in _downloadSize. The constructor sets it to 0 and the DownloadSize property writes whatever it receives into the field. DownloadSizeStr is the class's only derived value. On every read it passes the raw field to Tools.ConvertBytesToGMKstring, so anything a caller stores in DownloadSize reaches the formatter unchanged.

That becomes a problem once the value is not a real byte count. The setter takes any double, including negative numbers, double.NaN, and positive or negative infinity. None of these can describe a download. They can still turn up, because the fields are filled in from outside through plain properties, usually from parsed feed data or a stored row, and a parse that falls back to -1 or divides by zero lands straight here. The formatter will then probably print a size with a minus sign, "NaN", or a size made from an infinity. If its unit choice works by comparing against thresholds, NaN fails every comparison and probably ends up in whichever branch is the fallback. In each case the user sees a download size that makes no sense.

The field comment calls zero the default, and the constructor already uses zero for "no size given". The natural reading of an invalid size is therefore "we do not know the size". The fix is to make the setter store zero in place of any value that cannot be a byte count. An invalid size then looks exactly like a message that never had a size: DownloadSizeStr prints whatever the formatter prints for zero, as it does for a freshly constructed UpdateMsg today.

I considered throwing an ArgumentOutOfRangeException from the setter. That would be the stricter contract, but these values come from data the application does not control. An exception in the middle of filling in a message would probably abort loading the whole list of updates because of one bad number, so I normalise the value instead. I also considered leaving the field alone and cleaning the value only inside DownloadSizeStr. Then the DownloadSize getter would still hand NaN or a negative number to anyone who reads it directly, for example code that adds sizes together or writes them out. Normalising at the setter keeps the stored value and the displayed text consistent, and the field comment can then promise that the field always holds a finite, non-negative number.

To keep "unknown" as one named idea rather than a scattered literal, I introduce a private constant for the unknown size with value 0. The constructor uses it in place of the bare 0, and the normalising helper returns it. Because it is private and its value is the same 0 the constructor already stored, nothing outside the class changes for a default-constructed message.

The check goes into a small private static helper that the setter calls. It returns the unknown size when the value is NaN or infinite, which double.IsNaN and double.IsInfinity detect. It also returns the unknown size when the value is less than or equal to zero. Using "less than or equal" rather than "less than" is deliberate. Negative zero compares equal to zero, so a strict "less than" would let -0.0 through, and a formatter might render that with a sign. With "less than or equal", both 0 and -0.0 come out as the constant's plain 0. Every other value is returned exactly as given, including fractional byte counts and very large finite values, so no valid size changes its text.

Two examples under the present lines and under the new ones. A caller sets DownloadSize to 3 * 1024 * 1024, which is 3145728. Today the field holds 3145728 and DownloadSizeStr gives "3.00 MB", as an existing test expects. After the change the helper sees a finite positive value and returns 3145728 unchanged, so the text is still "3.00 MB". The example program's 1572864 likewise stays 1572864. A caller who sets DownloadSize to -1048576 today stores -1048576 and the getter returns it, and DownloadSizeStr shows whatever the formatter makes of a negative megabyte. After the change the getter returns 0 and DownloadSizeStr shows the same text as a new message. Setting double.NaN behaves the same way: today the getter returns NaN, afterwards it returns 0.

The comments have to follow the code. The file header says the fields are filled in through the plain properties and that DownloadSizeStr is the only derived one. That becomes untrue for the size, so the header will say the size is the one value checked on the way in. The field comment will say that zero also stands for an unknown size and that the field only ever holds finite, non-negative values. The DownloadSizeStr comment says the formatting is left to the tools method. I keep that and add that the formatter now only receives normalised sizes. The DownloadSize property gets a summary explaining that invalid values read back as zero, because that is the one difference a caller can observe.

InitCalculatedFields needs no change. It deliberately ignores the download data and only sets the popup, new and read state, and the size does not affect it. The other properties, the Online counterparts included, stay plain pass-throughs. This task concerns only the size, and the comment above _downloadURL still says the class never chooses between a field and its Online twin.

The change is visible to callers in exactly one way: DownloadSize no longer reads back a negative, NaN or infinite value that was written to it, but reads back 0. Nothing in the program should depend on reading those values back, and every valid size written today reads back bit for bit the same. Download.cs creating a default UpdateMsg, DownloadsLogic reading ShowPopupNotificationDate, and the example and test objects built with positive sizes all keep their current behaviour.

A test should cover both sides. On the valid side, 3 * 1024 * 1024 must still give "3.00 MB" and read back as 3145728. On the invalid side, each of -1, -0.0, double.NaN, double.PositiveInfinity and double.NegativeInfinity should read back as 0 from DownloadSize. Their DownloadSizeStr should equal the DownloadSizeStr of a freshly constructed UpdateMsg. Comparing against a fresh instance avoids hard-coding the formatter's text for zero. A further case should confirm that a fractional size such as 1536.5 is stored unchanged, so the normalisation never rounds real values.

@@ -2,8 +2,10 @@
  * Holds one available update: download URL, file name and checksum, each with an Online
  * counterpart, plus size, publish date, install and upgrade command lines, related updates and a
  * few permission flags, on top of the shared message state. The fields are filled in from outside
- * through the plain properties, and DownloadSizeStr is the only derived one. InitCalculatedFields
- * then marks the message new, unread and due for a popup, whatever its download data holds.
+ * through the plain properties; only the size is checked on the way in, so that a negative or
+ * non-numeric value never reaches DownloadSizeStr, which is the only derived field.
+ * InitCalculatedFields then marks the message new, unread and due for a popup, whatever its
+ * download data holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,14 @@
         private string _downloadFileName;
         private string _downloadFileNameOnline;
         /// <summary>
-        /// Kept as a double and turned into text only through DownloadSizeStr; zero is the default.
+        /// The size stored when none is known: the default, and the stand-in for any value that
+        /// cannot describe a real download.
+        /// </summary>
+        private const double UnknownDownloadSize = 0;
+        /// <summary>
+        /// Kept as a double and turned into text only through DownloadSizeStr; zero is the default
+        /// and also stands for an unknown size. The setter stores zero instead of a negative, NaN or
+        /// infinite value, so the field always holds a finite, non-negative number of bytes.
         /// </summary>
         private double _downloadSize;
         private string _downloadChecksum;
@@ -49,7 +58,7 @@
             _downloadURLOnline = "";
             _downloadFileName = "";
             _downloadFileNameOnline = "";
-            _downloadSize = 0;
+            _downloadSize = UnknownDownloadSize;
             _downloadChecksum = "";
             _downloadChecksumOnline = "";
             _publishedDate = DateTime.MinValue;
@@ -66,16 +75,23 @@
             _updateModeIsSupported = false;
         }
 
+        /// <summary>
+        /// Size of the download in bytes. A value that is not a number, is infinite or is not
+        /// above zero is stored as zero, the same as a size that was never given, so it reads
+        /// back as zero.
+        /// </summary>
         public double DownloadSize
         {
             get { return _downloadSize; }
-            set { _downloadSize = value; }
+            set { _downloadSize = NormalizeDownloadSize(value); }
         }
 
         public string DownloadSizeStr
         {
             // Recomputed on every read from the current size, so it never lags behind
-            // DownloadSize; the formatting is left to Tools.ConvertBytesToGMKstring.
+            // DownloadSize; the formatting is left to Tools.ConvertBytesToGMKstring. The size it
+            // reads was normalised by the DownloadSize setter, so the formatter only ever sees
+            // finite, non-negative byte counts.
             get { return Tools.ConvertBytesToGMKstring(_downloadSize); }
         }
 
@@ -173,6 +189,28 @@
         {
             get { return _updateModeIsSupported; }
             set { _updateModeIsSupported = value; }
+        }
+
+        /// <summary>
+        /// Turns a size handed in from outside into one that DownloadSizeStr can show. A size that
+        /// is not a number, is infinite or is not above zero cannot describe a real download, so it
+        /// is treated like a size that was never given and becomes UnknownDownloadSize; this also
+        /// turns a negative zero into a plain zero. Every other value, fractions of a byte
+        /// included, is kept exactly as given.
+        /// </summary>
+        private static double NormalizeDownloadSize(double size)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size))
+            {
+                return UnknownDownloadSize;
+            }
+
+            if (size <= 0)
+            {
+                return UnknownDownloadSize;
+            }
+
+            return size;
         }
 
         /// <summary>
